MP3 conversion trusts whatever the decoder returns. A failed read is counted as if it were data, so a damaged track can end as a truncated MP3 reported as success, or keep the conversion looping. A source that yields no audio also passes as converted. When the source length is unknown or too small, the reported progress goes negative, infinite or above 100.

A decoding failure or a source with no audio should fail the download with a clear error. Conversion progress should stay within its range whatever the length says, and reach its full share when conversion completes.

The conversion loop runs while BASS_ChannelIsActive reports BASS_ACTIVE_PLAYING, and each pass adds the return value of BASS_ChannelGetData straight to decodedBytes. That return value has two meanings: a byte count when the read works, and -1 when it does not. The present code never separates them, so a failure becomes a total that is one byte smaller. Nothing after the read asks BASS what went wrong, although the code that creates the stream already treats the BASS error code as the thing to report.

What follows depends on the state BASS leaves the channel in. If it stops, the loop ends, encoderLame.Stop() runs, and the caller gets a short MP3 that looks like a good one. If it stays active while every read fails, the loop keeps going and decodedBytes drops by one per pass. Say 4,980,660 bytes are decoded and the next read fails: today the total becomes 4,980,659 and the conversion carries on as if nothing happened. I want that read to throw with the BASS error code in the message, worded like the existing stream creation error.

Not every -1 is a fault, though. BASS also returns it with BASS_ERROR_ENDED when a read is attempted at the end of the channel, and treating that as a failure would break conversions that are actually complete. So I read the error code immediately after the failed call, leave the loop on BASS_ERROR_ENDED, and throw on anything else. Checking only that the return value is positive would be shorter, but it would fold a real decoder fault back into a normal end, which is the very confusion I am trying to remove.

The second weakness is the division by length. BASS gives -1 when it cannot determine a length, and for some AAC sources the length is probably an estimate. With a length of -1 and a first block of 65,535 bytes, the fraction is -65,535, and with the provider at 1.0 UpdateProgress produces 50 - 3,276,750, which is -3,276,700. A length of 0 gives infinity. With a length of 100,000 and two full reads, the fraction is 1.3107 and Progress lands at about 115.5.

I put the fraction into a small helper that returns 0 for a length of zero or below and caps everything else at 1. For the same inputs, and the provider at 1.0, Progress is then 50 while the length is unknown and 100 for the overrun. A sensible length is unaffected: 4,980,660 of 10,000,000 still gives about 0.498. I considered rejecting a source whose length is unknown, but the length is used here only for progress, and such a track may decode perfectly well, so failing it would be too harsh.

Holding the fraction at 0 creates a need of its own: a source of unknown length would finish with the conversion half never credited, and an overestimated length would stop short. So once encoderLame.Stop() returns, I set _convertProgress to 1 and call UpdateProgress once more. Doing it after Stop rather than before keeps the full value from going out while the encoder is still being shut down.

A source that reaches its end without yielding a single byte is the remaining case. Today the loop simply finishes and the result counts as converted. I check decodedBytes after the loop and throw when it is still 0. I do not compare the total with length to detect truncation, because an estimated length would then reject sound files. I also leave any partial output on disk, as an exception inside this loop does now; whether to clean it up is a separate decision, since handlers may look at that path.

Tests should pin down a length of -1, 0, one that is too small and an ordinary one, checking that the fraction stays between 0 and 1 and that completion gives 1. A read returning -1 should end quietly with BASS_ERROR_ENDED after some data, and throw for any other code. The new exceptions probably reach the generic error handling around the conversion, as the stream creation error does, and that path is worth checking with a deliberately damaged AAC file. Cancellation still goes through CheckProcessState before each read.

@@ -73,8 +73,9 @@
         private Task _selectorTask;
 
         /// <summary>
-        /// Holds the fraction of the source decoded during MP3 conversion, computed as decodedBytes
-        /// / length. It stays 0 when no conversion runs.
+        /// Holds the fraction of the source decoded during MP3 conversion, between 0 and 1. It is 0
+        /// when no conversion runs or while a source of unknown length is being decoded, and it
+        /// becomes 1 once the whole source has been encoded.
         /// </summary>
         private double _convertProgress;
         #endregion
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Decodes the source file with the BASS AAC add-on and passes the samples through LAME
-        /// into an MP3, updating conversion progress on every block.
+        /// into an MP3, updating conversion progress on every block. A failed read, or a source
+        /// that yields no audio at all, ends the conversion with an exception.
         /// </summary>
         private void ConvertOutputToMp3(string sourceFile, string destinationPath)
         {
@@ -470,15 +472,38 @@
                         _downloadContext.DownloadProcessingContext.CheckProcessState();
 
                         // decode data from a stream to memory
-                        decodedBytes += Bass.BASS_ChannelGetData(stream, buffer, 65535);
-
-                        _convertProgress = (double)decodedBytes / length;
+                        int readBytes = Bass.BASS_ChannelGetData(stream, buffer, 65535);
+                        if (readBytes < 0)
+                        {
+                            // A negative count is either the regular end of the stream or a
+                            // decoding failure. Only the error code tells them apart.
+                            BASSError errorCode = Bass.BASS_ErrorGetCode();
+                            if (errorCode == BASSError.BASS_ERROR_ENDED)
+                            {
+                                break;
+                            }
+
+                            throw new Exception("BASS stream decoding has been finished with error: " + errorCode);
+                        }
+
+                        decodedBytes += readBytes;
+
+                        _convertProgress = GetConvertProgress(decodedBytes, length);
                         UpdateProgress();
+                    }
+
+                    if (decodedBytes == 0)
+                    {
+                        throw new Exception("BASS stream contains no audio data to convert");
                     }
 
                     // Encoding is stopped while the stream is still alive. The stream itself is
                     // freed only afterwards, in the finally.
                     encoderLame.Stop();
+
+                    // The length may be unknown or inexact, so completion is reported explicitly.
+                    _convertProgress = 1;
+                    UpdateProgress();
                 }
             }
             finally
@@ -508,6 +533,21 @@
                 : _downloadContext.TrackProvider.Progress * 100;
         }
 
+        /// <summary>
+        /// Returns the decoded fraction of the source. BASS gives -1 for a length it cannot
+        /// determine, so a length of zero or below counts as no progress yet. A length that turns
+        /// out too small is capped at 1.
+        /// </summary>
+        private static double GetConvertProgress(long decodedBytes, long length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(1.0, (double)decodedBytes / length);
+        }
+
         private void OnPropertyChanged(string fieldName)
         {
             if (this.PropertyChanged != null)
